Connection events and server messages are handed to listeners while the queue they came from is still locked, so a slow listener holds up the socket side. Worse, if a connect, connect-fail or disconnect listener throws, that event is raised again every frame, and nothing queued behind it, server messages included, gets through. Each queued event should be raised once, and a throwing listener should be logged as message listeners already are, without blocking later entries or skipping the disconnect handling. Listeners should run with neither queue locked. Delivery order must stay the same.

Update takes the lock on status and keeps it for the whole drain. Inside the loop it reads entry 0, switches on it, raises the matching public event, and only then calls status.RemoveAt(0). The removal therefore depends on every listener returning normally. Nothing in that loop catches an exception, so one that escapes a listener jumps past the removal, releases the lock, leaves Update, and also skips the call to handleSermsg at the end.

Take a queue holding CONNECT_SUCESS and then DISCONNECT, with a connect listener that always throws. Under the present lines the first frame raises OnConnectSucess, the exception escapes, and the count is still 2. The next frame reads the same entry 0 and does the same again. DISCONNECT is never reached, handleDisconnect never runs, and no server message is delivered for as long as the listener keeps throwing. A single faulty handler therefore stops everything that this Update delivers.

The lock is the second half of the same weakness. The header comment says that socket callbacks add to these queues under locks, so any callback that arrives to add to a queue while a listener for that same queue runs has to wait for it. If three messages are queued and each handler takes 20 ms, the InfoList lock is held for about 60 ms. A listener that closes the connection could fare worse: if closing waits for the socket's own thread, and that thread is waiting for the queue lock, neither moves. Whether JFSocket waits like that still has to be checked, but the listener loop should not depend on the answer.

Both faults come from treating the queue as the work area while foreign code runs. I want the lock to cover only the moment an entry is taken out, so I add a small private helper, takeFirst, which locks the list it is given, removes the oldest entry and returns it, or returns false when the list is empty. It locks the list object itself, the same object that Update and handleSermsg lock now, so the exclusion with the adding side is kept. It is generic because the two queues differ only in element type.

The smaller repair would be a catch around the switch with the removal left below it. That stops the replay but still runs listeners under the lock. Copying the whole list and clearing it under one lock would also work, but an entry that a listener causes to be added during the drain would then wait until the next frame, whereas the present loop rechecks the count and handles it in the same pass. Taking one entry at a time keeps that. The one difference is that an entry added by another thread during the drain can now be picked up in the same frame as well, still in queue order.

With the entry already off the queue, a throwing listener needs a catch so that the loop goes on. handleSermsg already catches Exception and passes it to DebugUtil.LogError, so I use the same treatment in Update. In the example above, the count is 1 before the connect listener runs, its exception is logged once, DISCONNECT is handled next, and handleSermsg follows in the same frame. The exception no longer escapes Update, which is a visible change but the intended one.

The DISCONNECT case needs separate care. The comment there promises that the disconnect command runs whether or not a listener is attached, yet today a throwing OnDisconnect listener skips it. If I only added the outer catch, the entry would be gone and the command would be lost for good. So handleDisconnect goes into a finally block after the event. If both the listener and the command throw, only the second exception reaches the log, which I accept.

In handleSermsg the conditions stay as they are: a message is dropped when nobody listens or when the socket is not connected, and the connection is checked again for each message. The catch moves outward so that the method has the same shape as Update. For a throwing handler the result is what it is now, one log line and then the next message. The difference is that the handler receives a local value while InfoList is unlocked.

Callers keep their contract. LoginView subscribes to the connection events, and FundService to OnSeverMsg, with the same delegates as before. SocketWrapperChat overrides both handleSermsg and handleDisconnect, so its own message loop is untouched by this and probably deserves a separate look. I also leave one limit alone: when several listeners share an event, one that throws still stops the later ones for that entry, just as in the message loop today.

A test should queue a connect success and a disconnect with a throwing connect listener, run Update twice, and check that the listener ran once and that the disconnect handling ran once. A second should make the OnDisconnect listener throw and check that handleDisconnect still runs. A third should let another thread add to a queue while a listener is blocked, and check that the add completes before the listener is released.

@@ -3,7 +3,8 @@
  * sends CsInfo requests with a packed header, and delivers replies and connection events on
  * Unity's main thread. Socket callbacks only add to the status and InfoList queues under locks.
  * Update first drains the status queue, raising the public connect and disconnect events, then
- * passes queued messages to OnSeverMsg. Each send gets a new transaction id, kept in a shared
+ * passes queued messages to OnSeverMsg. An entry leaves its queue before its listeners run, and
+ * neither lock is held meanwhile. Each send gets a new transaction id, kept in a shared
  * static table until a reply with the same id arrives, so getInTrans tells whether a request is
  * still waiting for its response.
  */
@@ -190,15 +191,34 @@
 
 	protected List<SocketStatusEnum> status = new List<SocketStatusEnum>();
 
+	/// <summary>
+	/// Removes the oldest entry of a queue and hands it out, or returns false when the queue is
+	/// empty. The queue is locked only for the removal, so the caller can run listeners freely.
+	/// </summary>
+	private static bool takeFirst<T> (List<T> queue, out T item)
+	{
+		lock (queue)
+		{
+			if (queue.Count == 0)
+			{
+				item = default(T);
+				return false;
+			}
+			item = queue[0];
+			queue.RemoveAt(0);
+			return true;
+		}
+	}
+
 	private void Update ()
 	{
-		lock (this.status)
-		{
-			// Entries are handled oldest first and removed after handling, even when no listener
-			// is attached.
-			while (this.status.Count > 0)
+		SocketStatusEnum socketstatus;
+		// Entries are handled oldest first and removed before handling, even when no listener
+		// is attached. A listener exception is logged and the loop goes on.
+		while (takeFirst (this.status, out socketstatus))
+		{
+			try
 			{
-				SocketStatusEnum socketstatus = (SocketStatusEnum)this.status[0];
 				switch (socketstatus)
 				{
 				case SocketStatusEnum.CONNECT_SUCESS:
@@ -216,38 +236,46 @@
 					}
 					break;
 				case SocketStatusEnum.DISCONNECT:
-					if (this.OnDisconnect != null)
+					try
 					{
-						this.OnDisconnect();
-					}
-					// The disconnect command runs whether or not a listener is attached.
-					handleDisconnect();
+						if (this.OnDisconnect != null)
+						{
+							this.OnDisconnect();
+						}
+					}
+					finally
+					{
+						// The disconnect command runs whether or not a listener is attached, and
+						// also when a listener throws.
+						handleDisconnect();
+					}
 					break;
 				default:
 					break;
 				}
-				status.RemoveAt(0);
+			}
+			catch (Exception e)
+			{
+				DebugUtil.LogError(e);
 			}
 		}
 		handleSermsg ();
 	}
 	
 	protected virtual void handleSermsg() {
-		lock (this.InfoList) {
-			while (this.InfoList.Count > 0) {
+		CsInfo info;
+		while (takeFirst (this.InfoList, out info)) {
+			try{
 				if (this.OnSeverMsg != null) {
 					// Messages are removed even when there is no listener or the socket is no
 					// longer connected, so they are dropped rather than kept. A listener exception
 					// is logged and the loop goes on.
 					if (this.socket.isConnected) {
-						try{
-							this.OnSeverMsg (this.InfoList [0]);
-						}catch(Exception e){
-							DebugUtil.LogError(e);
-						}
+						this.OnSeverMsg (info);
 					}
 				}
-				this.InfoList.RemoveAt (0);	
+			}catch(Exception e){
+				DebugUtil.LogError(e);
 			}
 		}
 	}
